When a polyline chart (id 6) is mapped to an analysis para, only the id is filled in. The corner fields and the area value keep whatever the para held before, so a reused para can describe the previous chart. We want a polyline's para to describe the whole polyline: the box enclosing all its points, and the number of pixels along it, counted as for a straight line with shared joints counted once. A single point should work too. Reading segments one at a time, and results for other chart ids, must stay as they are.

The gap sits in the id 6 branch of GetPointAnalysisParaTest. It assigns para.chart_id = 6 and stops, and its comment says as much: coordinates come per segment from GetAnalysisCurParaTest. The straight-line branch fills four corner fields and areaRatio, so a polyline is the poorer relation even though its points are right there in the same point array.

What makes this more than an omission is that para arrives by ref. A field the branch does not assign keeps its earlier value. Callers pass fAnalysis.chartPara.m_analyPara both for the whole-chart mapping and for the per-segment one, so the same para is used again and again. After a polyline is mapped, the id says 6 while the corners and areaRatio may belong to whatever was mapped last.

Take a para that last held a line from (100,50) to (120,60), which has areaRatio 21. Mapping a polyline through (10,5), (14,20) and (30,20) today leaves x1 100, y1 50, x2 120, y2 60 and areaRatio 21, with only the id changed. Nothing in the result tells a reader that five of those values are left over from another chart.

With the new branch the same polyline gives x1 10, y1 5, x2 30, y2 20. The first segment spans max(5, 16) = 16 pixels and the second max(17, 1) = 17. They share the joint at (14,20), so the total is 32 and not 33. Those values depend only on the polyline and no longer on what the para held beforehand.

For the corners I want the smallest and largest coordinates over all points, not the first and last point. A polyline can turn back on itself: (50,50), (20,50), (20,10) starts at its right-hand, largest-y corner. The box has to come out as 20, 10, 50, 50, and the count as 1 + 30 + 40 = 71. Copying the end points as the straight-line branch does would give corners in the wrong order here, and would miss any middle point that sticks out.

For the count, the rule already exists: the longer axis span with both end pixels included. I do not want a second version of that formula inside the polyline loop, so I move it into a small private helper, GetLineAreaRate, and have the id 2 branch call it with the para corners it has just set. The worked example in the comment moves along with the rule. The present expression casts through float before int; for spans between short coordinates, float holds the integer exactly, so dropping that detour changes no result.

GetPolylineAreaRate then starts at 1 for the first point and adds each segment's pixel count less one. That form handles the shared joint without a special case for the first or last segment. It also treats a repeated point sensibly: a segment from a point to itself has count 1 and adds 0, so a polyline with its last point stored twice does not grow. A path that crosses itself elsewhere counts the crossing once per pass, which is right for a length along the path.

The helper writes the box into the array it is given, in the order x1, y1, x2, y2, and returns the count. The branch then casts the four entries to short, in keeping with the method's documented handling of coordinates. Making it private keeps the public surface as it is; the only thing callers notice is that five more fields are meaningful for id 6.

I consider filling this in from the per-segment method instead, since that is where polyline coordinates come from today. It is the wrong place: it sees one lineIndex per call and has no notion of being first or last, so accumulating there would depend on callers resetting the para and visiting every segment once. The whole-chart mapping has all the points at hand, and that is where the other ids get their corners.

The per-segment behaviour therefore stays, including its areaRatio of 0. It does create an ordering point worth writing down: when the same para is passed to GetAnalysisCurParaTest, the segment's corners overwrite the box and the count goes back to 0. Anyone who wants the totals has to read them first, or use a separate para, so I put a comment beside that assignment.

The small cases need care because today the branch is very tolerant. It never reads the point array, so a pointNum larger than the array does no harm for id 6. A loop that trusted pointNum would turn that into an index exception. I take the smaller of pointNum and point.Length, and if that is 0 only the id is set, exactly as now. One existing point gives a box consisting of that point and a count of 1; for (7,9) that is 7, 9, 7, 9. I see no reason to demand two points, since the id is set today with one.

Some descriptions would become false and have to follow. The header comment says id 6 gets its segments one at a time and nothing else, and the branch comment says only the id is set. The summary of GetPointAnalysisParaTest should state the id 6 rules for a single point and a short array. GetAnalysisParaTest's summary is a good spot to say that its polyline result covers the whole chart, because that is the method callers use for a chart as a whole.

One thing still has to be checked outside these lines: whether any consumer that receives a para with id 6 treats nonzero corners or a nonzero areaRatio specially. It probably does not, since those fields can already hold leftovers today, but it is the one way this could surface. Likewise, code that joins segment samples into one array may count each joint twice, so this pixel count should not be taken as that array's length without looking.

Tests can go through GetPointAnalysisParaTest alone. I would fill the para with unrelated values first, then pin the three-point example at 10, 5, 30, 20 and 32, and the backwards one at 20, 10, 50, 50 and 71. After that come the single point, a doubled last point, a pointNum beyond the array, and an empty array that changes only the id. A straight line from (10,5) to (14,20) must still give 16, and asking for a segment afterwards must still give that segment's corners with areaRatio 0.

@@ -2,7 +2,8 @@
  * Holds per-image buffers and statistics fields, and turns a chart's stored points into an
  * AnalysisChartPara.AnalysisPara. The chart_id of a ChartInfo decides how its points map to the
  * para: ids 1 to 3 use one or two raw points, id 4 uses a four-point rectangle, id 5 uses a
- * polygon filled through the caller's region buffer, and id 6 gets its segments one at a time from
+ * polygon filled through the caller's region buffer, and id 6 gets the enclosing box and the pixel
+ * count of the whole polyline, while its segments are read one at a time from
  * GetAnalysisCurParaTest. GetAnalysisParaTest runs the point mapping first and then copies the
  * measurement settings.
  */
@@ -79,6 +80,9 @@
 		/// <summary>
 		/// Leaves para untouched when chartInfo is null, pointNum is not positive, the id is
 		/// unknown, or there are too few points for the id. Coordinates are cast to short.
+		/// Id 6 has no minimum of its own: a single point gives a box of just that point and a
+		/// count of 1. When pointNum is larger than the point array, id 6 uses the points that
+		/// exist, and with an empty array it sets only the id.
 		/// </summary>
 		public static void GetPointAnalysisParaTest(MileRex.Data.ChartInfo chartInfo, int pointNum, ref AnalysisChartPara.AnalysisPara para, byte[] region)
 		{
@@ -112,9 +116,7 @@
 								para.y1 = (short)point[0].Y;
 								para.x2 = (short)point[1].X;
 								para.y2 = (short)point[1].Y;
-								// The longer axis span, counting both end pixels: (10,5) to
-								// (14,20) gives max(5, 16) = 16.
-								para.areaRatio = (int)(float)Math.Max(Math.Abs(para.x1 - para.x2) + 1, Math.Abs(para.y1 - para.y2) + 1);
+								para.areaRatio = ChartAnalysis.GetLineAreaRate(para.x1, para.y1, para.x2, para.y2);
 							}
 							break;
 						case 3:
@@ -171,10 +173,22 @@
 							break;
 						}
 						case 6:
-							// Only the id is set here; coordinates come per segment from
-							// GetAnalysisCurParaTest.
+						{
+							// The box and the count cover the whole polyline; the coordinates of a
+							// single segment come from GetAnalysisCurParaTest.
 							para.chart_id = 6;
-							break;
+							int usedNum = Math.Min(pointNum, point.Length);
+							if (usedNum > 0)
+							{
+								// bounds receives the box in the order x1, y1, x2, y2.
+								para.areaRatio = ChartAnalysis.GetPolylineAreaRate(point, usedNum, bounds);
+								para.x1 = (short)bounds[0];
+								para.y1 = (short)bounds[1];
+								para.x2 = (short)bounds[2];
+								para.y2 = (short)bounds[3];
+							}
+							break;
+						}
 						}
 					}
 				}
@@ -182,8 +196,42 @@
 		}
 
 		/// <summary>
+		/// Counts the pixels on a straight line: the longer axis span, counting both end pixels.
+		/// For example, (10,5) to (14,20) gives max(5, 16) = 16.
+		/// </summary>
+		private static int GetLineAreaRate(int x1, int y1, int x2, int y2)
+		{
+			return Math.Max(Math.Abs(x1 - x2) + 1, Math.Abs(y1 - y2) + 1);
+		}
+
+		/// <summary>
+		/// Counts the pixels along the polyline through the first pointNum points, which must be at
+		/// least one, and writes the enclosing box into bounds in the order x1, y1, x2, y2. For
+		/// example, (10,5), (14,20), (30,20) gives 32 and the box 10, 5, 30, 20.
+		/// </summary>
+		private static int GetPolylineAreaRate(System.Drawing.Point[] point, int pointNum, int[] bounds)
+		{
+			bounds[0] = point[0].X;
+			bounds[1] = point[0].Y;
+			bounds[2] = point[0].X;
+			bounds[3] = point[0].Y;
+			int areaRatio = 1;
+			for (int i = 1; i < pointNum; i++)
+			{
+				bounds[0] = Math.Min(bounds[0], point[i].X);
+				bounds[1] = Math.Min(bounds[1], point[i].Y);
+				bounds[2] = Math.Max(bounds[2], point[i].X);
+				bounds[3] = Math.Max(bounds[3], point[i].Y);
+				// The first pixel of a segment is already counted as the end of the one before
+				// it, so a repeated point adds nothing.
+				areaRatio += ChartAnalysis.GetLineAreaRate(point[i - 1].X, point[i - 1].Y, point[i].X, point[i].Y) - 1;
+			}
+			return areaRatio;
+		}
+
+		/// <summary>
 		/// sourceData must be non-null: the point step tolerates null, but the copies after it do
-		/// not.
+		/// not. For id 6 the para describes the whole polyline, not one of its segments.
 		/// </summary>
 		public static void GetAnalysisParaTest(ref MileRex.Data.ChartInfo sourceData, ref AnalysisChartPara.AnalysisPara para, byte[] region)
 		{
@@ -202,6 +250,8 @@
 		public static void GetAnalysisCurParaTest(ref MileRex.Data.ChartInfo sourceData, ref AnalysisChartPara.AnalysisPara para, byte[] region, int lineIndex)
 		{
 			para.chart_id = 6;
+			// A segment carries no count, and its corners replace the box of the whole polyline.
+			// A caller that reuses one para must read the box and the count before this call.
 			para.areaRatio = 0;
 			para.x1 = (short)sourceData.point[lineIndex].X;
 			para.y1 = (short)sourceData.point[lineIndex].Y;
